The tool list can only change its number of tools by building a completely new list. Every existing tool is discarded and recreated with a default name and default settings. When a job needs a few more tools, or fewer, all names and active flags set so far are lost. Shrinking can also silently drop tools that the drawing's Txx entries still reference. I want the tool count to be changeable in place: existing tools keep their settings, new tools get the usual defaults, and a shrink that would remove a tool still in use is refused. Callers also need a way to read the current count.

Right now the class has exactly one way to set how many tools it holds: `CreateNewList`, which the `ToolList(int)` constructor also calls. It starts with `myList.Clear()` and then builds `aNumber` fresh `ToolProperty` objects. Tool `i` gets `T = (byte)i` and `Name = "Name" + i`. Everything else comes from the `ToolProperty` defaults. Anything configured before, such as a renamed tool or a tool switched active, is thrown away. That is fine for a brand-new list. It is a poor fit when a user only wants to go from, say, four tools to six.

Take an example. The list holds four tools, tool 1 has been renamed and tool 2 is active. Calling `CreateNewList(6)` leaves six tools named Name0 to Name5, all with default settings, so the rename and the active flag are gone. What the user wants instead is tools 0 to 3 as they were, plus two new tools numbered 4 and 5 named Name4 and Name5.

Shrinking has a second problem. The class already knows about usage: `IsToolUsed(aList, aNr)` walks a list of `Txx` entries and reports whether any has `T == aNr`. Nothing ties that to changing the size, though. If the list drops from four tools to two while a `Txx` still points at tool 3, that reference now lands on nothing. `GetTool(3)` returns null, and `IsAllToolsOff` quietly treats the unknown tool as inactive. A resize should be able to refuse that case.

I will add a public method `SetToolCount(int aNumber)` and an overload `SetToolCount(int aNumber, ArrayList aUsedList)`. The one-argument form delegates with a null used list. `IsToolUsed` already returns false for a null list, so the plain form never blocks. The behaviour is simple:
- when growing, append default tools for the indices from the current count up to `aNumber - 1`;
- when shrinking, first check each index from `aNumber` to the old count minus one with `IsToolUsed`, and if any is still used, return false without touching the list;
- otherwise `RemoveRange` the tail.

If the count already matches, the append loop runs zero times and the method returns true. It returns a bool rather than throwing, which matches the class's style: `GetTool` returns null and `UpdateTool` silently ignores out-of-range numbers.

I considered changing `CreateNewList` itself so it keeps existing entries. I rejected that because `CreateNewList` is used by the constructor, and anyone calling it expects a clean list. Changing what it does to existing data would surprise those callers. I also considered letting `UpdateTool` grow the list when it gets a tool number past the end. That would turn a silent no-op into a structural change and mix two concerns, so I leave `UpdateTool` alone. A separate, explicitly named operation is clearer.

The default-tool construction currently sits inline in `CreateNewList`'s loop. The new method needs exactly the same defaults, so I move those lines into a private static helper, `CreateDefaultTool(int aNumber)`. It sets `T` via the same `(byte)` cast and builds the name with the same "Name" prefix. `CreateNewList` then just adds `CreateDefaultTool(i)` for each index. Its output stays identical: same numbering, same names, same order. The helper sits at the end of the class, after `UpdateTool`, next to the other internals.

The numbers are stored through a `(byte)` cast, so anything above 255 wraps around. `CreateNewList(300)` would today produce two tools claiming `T = 0`. I do not change that in `CreateNewList`, because that would alter existing behaviour. The new method, though, should not introduce the same wrap. I add a private constant `MaxToolCount` set to `byte.MaxValue + 1`, which is 256. `SetToolCount` rejects any `aNumber` above it and any negative `aNumber`, returning false. A count of exactly 256 is allowed, because the last tool then gets `T = 255`, which still fits. The constant is private, so it changes nothing for serialization or for other files.

The `List` property has a public setter, so `myList` can in principle be set to null. `GetTool` and `UpdateTool` already guard against that. `SetToolCount` does the same: if `myList` is null it creates a new `ArrayList` with capacity `aNumber` and then grows it from zero. A null list therefore ends up as a normal list of default tools instead of causing an exception.

Callers need to know the current size to decide on a resize. Today they would have to go through `List.Count`, which is what `GrfV100` does when it loops over another tool list's `List`. I add a read-only `Count` property that returns `myList.Count`, or 0 when the list is null. The class is serialized with `XmlSerializer`, and its `List` property is mapped to "Tool" elements. So I mark `Count` with `XmlIgnore`. That keeps the stored XML format exactly as it is, even though a get-only int would probably be skipped anyway. `System.Xml.Serialization` is already imported for `XmlElement`, so no new using is needed.

Appending assumes the existing entries sit at the index equal to their `T`. `GetTool` and `UpdateTool` already assume the same thing: `GetTool` indexes by number, and `UpdateTool` removes and inserts at `aTool.T`. New tools are numbered by position, so a list that follows that rule keeps following it. A list loaded from XML that breaks the rule would confuse `GetTool` just as much today. I am not trying to renumber it here.

The used check runs entirely before any removal. Either the whole shrink happens or nothing changes. I prefer that to removing tools up to the first used one, which would leave a half-applied resize. I also do not try to shift used tools down into freed slots. That would change their numbers and break the very `Txx` references the check is there to protect.

Comments need attention too. `CreateNewList`'s summary only says it creates a new list. I extend it to state that all existing tool settings are lost, and point to `SetToolCount` for keeping them. Both new methods get German summaries and param tags in the file's existing style. The two-argument overload's return comment spells out both false cases and that the list stays unchanged then.

For the second example, start with four tools and a used list containing a `Txx` with `T` equal to 3. `SetToolCount(2, usedList)` checks indices 2 and 3, finds 3 in use, and returns false, so `Count` is still 4. `SetToolCount(2)` with no used list removes tools 2 and 3 and returns true, leaving `Count` at 2. `GetTool(3)` then returns null, just as it does for any out-of-range number today.

Tests should pin down several things. Growing keeps existing names and active flags by reference and appends Name4 and Name5 with `T` 4 and 5. Shrinking with no used list trims the tail. Shrinking is refused when a removed index is used, and the list stays untouched. The same count is a no-op that returns true. Negative counts and counts above 256 return false and leave the list alone, while 256 is accepted with a last `T` of 255. A null `List` followed by `SetToolCount(3)` yields three default tools. `CreateNewList` must still produce Name0 to NameN-1 after the helper refactor. Serializing a list must still produce only "Tool" elements, with no count element.

@@ -11,6 +11,10 @@
 	public class ToolList
 	{
 		private ArrayList myList;
+		/// <summary>
+		/// Höchste Anzahl Werkzeuge, deren Nummer noch in ein Byte passt
+		/// </summary>
+		private const int MaxToolCount = byte.MaxValue + 1;
 
 		/// <summary>
 		/// cTor
@@ -31,6 +35,8 @@
 
 		/// <summary>
 		/// Erstellt eine neue Liste falls aNumber-Werkzeuge vorhanden sind.
+		/// Alle bisherigen Werkzeugeinstellungen gehen dabei verloren,
+		/// um sie zu behalten siehe SetToolCount.
 		/// </summary>
 		/// <param name="aNumber">Anzahl der Werkzeuge</param>
 		public void CreateNewList(int aNumber)
@@ -38,11 +44,57 @@
 			myList.Clear();
 			for(int i=0;i<aNumber;i++)
 			{
-				ToolProperty aToolProperty = new ToolProperty();
-				aToolProperty.T = (byte)i;
-				aToolProperty.Name = "Name" + i.ToString();
-				myList.Add(aToolProperty);
-			}
+				myList.Add(CreateDefaultTool(i));
+			}
+		}
+		/// <summary>
+		/// Ändert die Anzahl der Werkzeuge, ohne die Einstellungen der
+		/// verbleibenden Werkzeuge zu verlieren. Neue Werkzeuge werden mit
+		/// Standardwerten angehängt, überzählige am Ende entfernt.
+		/// </summary>
+		/// <param name="aNumber">neue Anzahl der Werkzeuge</param>
+		/// <returns>false, falls die Anzahl ungültig ist</returns>
+		public bool SetToolCount(int aNumber)
+		{
+			return SetToolCount(aNumber, null);
+		}
+		/// <summary>
+		/// Ändert die Anzahl der Werkzeuge wie SetToolCount(int), entfernt
+		/// aber kein Werkzeug, das in aUsedList noch verwendet wird.
+		/// </summary>
+		/// <param name="aNumber">neue Anzahl der Werkzeuge</param>
+		/// <param name="aUsedList">Werkzeugliste (Txx), darf null sein</param>
+		/// <returns>false, falls die Anzahl ungültig ist oder ein zu entfernendes
+		/// Werkzeug noch verwendet wird; die Liste bleibt dann unverändert</returns>
+		public bool SetToolCount(int aNumber, ArrayList aUsedList)
+		{
+			if(aNumber < 0 || aNumber > MaxToolCount)
+			{
+				return false;
+			}
+			if(myList == null)
+			{
+				myList = new ArrayList(aNumber);
+			}
+			if(aNumber < myList.Count)
+			{
+				for(int i=aNumber;i<myList.Count;i++)
+				{
+					if(IsToolUsed(aUsedList, i))
+					{
+						return false;
+					}
+				}
+				myList.RemoveRange(aNumber, myList.Count - aNumber);
+			}
+			else
+			{
+				for(int i=myList.Count;i<aNumber;i++)
+				{
+					myList.Add(CreateDefaultTool(i));
+				}
+			}
+			return true;
 		}
 		/// <summary>
 		/// Gibt das angeforderte Werkzeug zurück
@@ -118,6 +170,14 @@
 			}
 		}
 		/// <summary>
+		/// Anzahl der Werkzeuge in der Liste
+		/// </summary>
+		[XmlIgnore]
+		public int Count
+		{
+			get{return myList != null ? myList.Count : 0;}
+		}
+		/// <summary>
 		/// Liste
 		/// </summary>
 		[XmlElement("Tool",typeof(ToolProperty))]
@@ -141,5 +201,16 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Erstellt ein Werkzeug mit Standardwerten
+		/// </summary>
+		/// <param name="aNumber">Werkzeugnummer</param>
+		private static ToolProperty CreateDefaultTool(int aNumber)
+		{
+			ToolProperty aToolProperty = new ToolProperty();
+			aToolProperty.T = (byte)aNumber;
+			aToolProperty.Name = "Name" + aNumber.ToString();
+			return aToolProperty;
+		}
 	}
 }
